When the Grayscale effect registers a unit's renderers as main actors, the body nodes and the weapon nodes each go through their own copy of the same null check and loop. Any later change to how renderers are registered has to be made twice, and the two can drift apart. Have that rule stated once, with exactly the same objects registered in the same order as today.

For each UnitCinematic it finds, the Grayscale setup handles two arrays, renderNodes and weaponRenderNodes. Each gets the same treatment: check the array for null, copy it into a local, loop over it, and call PushMainActor with the gameObject of every renderer. The two blocks differ only in which array they read and what the local is called. Nothing in them is specific to bodies or weapons, so the duplication carries no information. It also buries the simple statement that both sets are registered under two levels of nesting.

I want one small private method that takes the MainActorEffect and a Renderer array, returns at once when the array is null, and otherwise pushes each renderer's object. The loop body then becomes two calls, body first and weapons second. Joining the two arrays and looping once would also remove the repetition, but it needs an extra allocation and still needs a null check for each array, so it is no simpler. The method needs nothing from the action instance, so it can be static, with the effect passed in as an argument.

The null handling is the part to keep intact. Today a null renderNodes skips only the body block, and the weapon block still runs. With the check inside the shared method, the early return leaves only that call, so the weapon call still happens. Putting a return or continue in the outer loop instead would lose the weapons of a unit without body nodes. A null element inside an array is a different matter: it fails at renderer.gameObject today and will fail at the same expression afterwards. I leave that alone, because hiding a badly set up unit is a separate decision.

Take a unit whose renderNodes holds A and B and whose weaponRenderNodes holds C. The present blocks push the objects of A, B and C in that order, and the two calls do the same. If renderNodes is null and weaponRenderNodes holds C, both forms push only C's object. If both arrays are null, nothing is pushed either way. An empty array passes the null check and the loop runs zero times, as it does now.

One small difference is that each member is read once per unit, where a non-null one is now read twice, first for the check and then for the local. That matters only if these are properties with side effects, which is probably not so. Nothing public changes, so states that use this action need no adjustment. A test should pin the sequence of objects given to PushMainActor for a unit with both arrays filled, and for one with only weapon nodes, since that second case is where a careless merge would go wrong.

@@ -100,25 +100,8 @@
                         continue;
                     }
 
-                    if (unitCinematic.renderNodes != null)
-                    {
-                        Renderer[] unitRenderers = unitCinematic.renderNodes;
-
-                        foreach (Renderer renderer in unitRenderers)
-                        {
-                            mainActorEffect.PushMainActor(renderer.gameObject);
-                        }
-                    }
-
-                    if (unitCinematic.weaponRenderNodes != null)
-                    {
-                        Renderer[] weaponRenderers = unitCinematic.weaponRenderNodes;
-
-                        foreach (Renderer renderer in weaponRenderers)
-                        {
-                            mainActorEffect.PushMainActor(renderer.gameObject);
-                        }
-                    }
+                    PushRenderers(mainActorEffect, unitCinematic.renderNodes);
+                    PushRenderers(mainActorEffect, unitCinematic.weaponRenderNodes);
                 }
             }
             else
@@ -127,6 +110,20 @@
             }
 
             Finish();
+        }
+
+        // Registers the object of each renderer as a main actor. A null array is skipped.
+        static void PushRenderers(MainActorEffect mainActorEffect, Renderer[] renderers)
+        {
+            if (renderers == null)
+            {
+                return;
+            }
+
+            foreach (Renderer renderer in renderers)
+            {
+                mainActorEffect.PushMainActor(renderer.gameObject);
+            }
         }
 
         void InitializeSepiatone(OnOff _onOff)
